In the radio view, one unsuitable radio in the selection blocks the batch spell check for all the others. If any selected radio is mismatched, out of sync, or has neither a working configuration nor a working template, the command is disabled and the user has to find and deselect it.

The command should be available when at least one selected radio can be checked, and should check only those radios, in selection order. The limit of 1000 should count only them. If no radio can be checked, or more than 1000 can, when the command runs, nothing starts and it returns false. No new message is needed.

CanExecute treats the selection as all or nothing. It loops over the radios and returns false at the first one that has MismatchFlags set or whose IsOutOfSync is true, and again at the first one where neither WorkingConfigurationUuid nor WorkingTemplateUuid has a value. The conditions themselves are sensible, because such a radio has nothing reliable to check. The trouble is the scope of the answer: a fact about one radio decides for the whole list, and a bare false does not tell the user which radio is responsible.

Take a selection of three radios: the first in sync with a working configuration, the second out of sync, the third in sync with only a working template. Under the present lines the loop accepts the first, reaches the second and returns false, so nothing can be checked. Under the new lines the first and third count as checkable, the command is available as long as no check is running or cancelling, and the reportor receives the first and third in that order.

The per-radio rule therefore needs to stand on its own, as a question about one radio, and the list-level decision has to be built on top of it. I move both conditions into a private static method, IsCheckable, without altering what they test. A null IsOutOfSync still counts as in sync through GetValueOrDefault, and a template alone is still enough. CanExecute then asks whether any radio passes, so an empty selection is still turned down, and so is a selection in which every radio fails.

The limit needs a decision. Today radios.Count is compared with 1000 before any radio is examined, so the limit applies to the raw selection. Once some radios are left out, that figure no longer describes the batch. The bound probably exists to keep the work handed to the reportor manageable, so I count only the checkable radios. With 1001 selected radios of which one is out of sync, the present lines return false on the count alone. The new lines count 1000, which is not above the limit, and let the selection through. With 1001 checkable radios both versions return false.

Making the command available is only half the job, because ExecuteCmd passes paras[0] on to BatchSpellCheck as it is. If I relaxed CanExecute alone, the mismatched and out-of-sync radios would reach the reportor, which probably relies on them having been kept away. So ExecuteCmd has to build the filtered list itself. It cannot take over a result from CanExecute through a field either: the command handler creates a new instance of this command each time its property is read, so the two calls may well land on different objects. Evaluating the same predicate in both places is simpler and does not depend on who holds the instance.

Filtering at execution also raises the question of what happens when the radios change in between. A radio can go out of sync after the command was enabled, and the filtered list may then be empty. Conversely, radios may become checkable and push the batch above 1000. I do not want to hand over an empty or oversized batch, so ExecuteCmd tests the filtered list against the same bounds and returns false when it falls outside them. False is already what the command returns when the reportor refuses a batch and a summaries context exists, so a caller that reads the result has a value it knows.

I deliberately leave that early return without a dialog. The only notice used here says that another task is running, which would be untrue when there is simply nothing to check. A proper text would have to come from the resources, which is a separate piece of work. The same goes for telling the user how many radios were left out: it would be useful, but the command works without it. The branch for a refused batch keeps its notice and its LegacyCommonException, and I only reword the start of its comment so that it speaks of the reportor refusing, since the new early return is also a case where the batch does not start.

I considered having the reportor skip unsuitable radios instead. That would move the rule away from the place that decides whether the command is available, and other callers of the reportor, if there are any, would probably see different behaviour. Keeping the rule in this command means availability and execution share one definition. The bound also becomes a named constant, MaxBatchSize, because it is now needed in two places that must agree.

For a selection where every radio is suitable, the outcome should stay as it is: the same radios in the same order, since Where preserves order. The one difference is that the reportor gets a new list rather than the caller's own object. That should be harmless unless the reportor relies on the identity of the list, which still has to be checked. CanExecute now walks the selection up to twice, reading a few properties per radio, which is small for selections of this size. System.Linq is already imported, so nothing else is needed for Any, Count, Where and ToList.

Tests should pin down the mixed selection from the example, including the exact radios and order that reach BatchSpellCheck. They should cover a selection with no checkable radio, which stays disabled, and the boundary at 1000 and 1001 checkable radios, with an extra unsuitable radio added to the 1000 case to prove that it is not counted. One more case should let the only checkable radio go out of sync between the two calls and expect false from ExecuteCmd without BatchSpellCheck being called. A radio with a null sync flag and only a template should remain accepted.

@@ -1,8 +1,8 @@
 /*
- * Starts a batch spell check over the radios selected in the radio view. CanExecute admits one
- * list of 1 to 1000 radios, none mismatched or out of sync and each with a working configuration
- * or template. It also requires that no check is running or cancelling. ExecuteCmd hands the list
- * to SpellCheckReportor.
+ * Starts a batch spell check over the radios selected in the radio view. Radios that are
+ * mismatched or out of sync, or that have neither a working configuration nor a working template,
+ * are left out. CanExecute admits one list in which 1 to 1000 radios remain. It also requires that
+ * no check is running or cancelling. ExecuteCmd hands the remaining radios to SpellCheckReportor.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -15,6 +15,9 @@
 
     internal class PrepareSpellCheckCommandInRadioView : CommandBase
     {
+        // The largest number of radios that one batch may check.
+        private const int MaxBatchSize = 1000;
+
         public override bool CanExecute(params object[] paras)
         {
             if (paras == null || paras.Length != 1 || paras[0] == null || !(paras[0] is IList<RadioBase>))
@@ -28,31 +31,17 @@
                 return false;
             }
 
-            if (!radios.Any())
+            // One checkable radio is enough to enable the command; the others are left out.
+            if (!radios.Any(IsCheckable))
             {
                 return false;
             }
 
-            // A list of exactly 1000 radios is still accepted; 1001 disables the command.
-            if (radios.Count > 1000)
+            // Only checkable radios count towards the limit: exactly 1000 of them are still
+            // accepted; 1001 disables the command.
+            if (radios.Count(IsCheckable) > MaxBatchSize)
             {
                 return false;
-            }
-
-            foreach (RadioBase radio in radios)
-            {
-                // A null out-of-sync flag counts as in sync; a mismatched or out-of-sync radio
-                // disables the whole batch.
-                if (radio.MismatchFlags || radio.IsOutOfSync.GetValueOrDefault())
-                {
-                    return false;
-                }
-
-                // A radio needs at least one of the two working UUIDs; a template alone is enough.
-                if (!radio.WorkingConfigurationUuid.HasValue && !radio.WorkingTemplateUuid.HasValue)
-                {
-                    return false;
-                }
             }
 
             // Checks never overlap: a check that is running or still cancelling disables the
@@ -67,9 +56,17 @@
 
         protected override object ExecuteCmd(params object[] paras)
         {
-            IList<RadioBase> radios = paras[0] as IList<RadioBase>;
+            IList<RadioBase> selectedRadios = paras[0] as IList<RadioBase>;
+            IList<RadioBase> radios = selectedRadios.Where(IsCheckable).ToList();
 
-            // If the batch does not start and a summaries context exists, the another-task-running
+            // The radios can change after CanExecute, so the size of the batch is tested again. An
+            // empty or too large batch is not started, and no notice is shown.
+            if (radios.Count == 0 || radios.Count > MaxBatchSize)
+            {
+                return false;
+            }
+
+            // If the reportor refuses the batch and a summaries context exists, the another-task-running
             // notice is shown and the command returns false. If no such context exists, an
             // exception is thrown instead.
             if (!SpellCheckReportor.GetInstance().BatchSpellCheck(radios))
@@ -89,5 +86,18 @@
 
             return true;
         }
+
+        private static bool IsCheckable(RadioBase radio)
+        {
+            // A null out-of-sync flag counts as in sync; a mismatched or out-of-sync radio is left
+            // out of the batch.
+            if (radio.MismatchFlags || radio.IsOutOfSync.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            // A radio needs at least one of the two working UUIDs; a template alone is enough.
+            return radio.WorkingConfigurationUuid.HasValue || radio.WorkingTemplateUuid.HasValue;
+        }
     }
 }
